The color-difference calculation only offers the plain 1976 Lab distance. That formula is known to disagree with what people see, especially for saturated colors and blues, and many tolerances today are given as CIEDE2000 values. There is no way to get a CIEDE2000 difference between two measured colors, so anyone comparing samples against such tolerances has to compute it somewhere else. Comparing colors should let the caller choose CIEDE2000 instead. Existing calls that pass only a target must keep giving exactly the same value they give today.

Today `CalcDE` takes another `MyColor` and works only from the stored Lab values. When the target is null it sets `DEab` to 0 and returns. Otherwise it stores the signed differences `dL`, `da` and `db`, computed as this color minus the target, and sets `DEab` to the square root of their squares summed. That is the CIE 1976 difference and nothing else. The class has no way to ask for a different formula, even though its whole job is to turn a reflectance curve into color values and compare them.

The cause is simply that only one formula exists. The 1976 distance treats Lab as perceptually uniform, and it is not. A change in chroma on a highly saturated color reads as a large number but looks small, and the blue region is distorted. CIEDE2000 corrects for lightness, chroma and hue with weighting functions plus a rotation term for blues. It is what most current tolerances are expressed in. Since this class already holds all of L*, a* and b* for both colors, it is the natural place to offer it.

I plan to add an optional second parameter to `CalcDE` that selects the formula, backed by a small enum with two members, `CIE76` and `CIEDE2000`. The default is `CIE76`. Every existing one-argument call therefore compiles unchanged and gets the same value. That includes calls made through `PickData`, which derives from `MyColor` and so probably uses `CalcDE` too. The enum lives in the `ColorScience` namespace next to the class. Any name in the current namespace is preferred over the imported `LorvaTix` enums, so there is no ambiguity.

The code itself suggests another route: a separate public field such as a CIEDE2000 value that `CalcDE` always fills in beside `DEab`. I prefer not to do that. The class is marked `[Serializable]` and the file imports `System.Xml.Serialization`. Measured colors are probably saved that way, and a new public field would change the stored shape. A method parameter changes nothing that gets persisted. The result keeps going into `DEab`, which callers already read. The field name hints at the a/b plane of the 1976 formula, but renaming it would break callers, so I leave the name and say in the doc comment that it holds the result of the chosen formula.

The signed differences `dL`, `da` and `db` keep their meaning under both formulas: plain Lab component differences, this minus target. CIEDE2000 works internally with a rescaled a′, a C′ and an H′. Writing those into the existing fields would quietly change what they mean, so they stay as they are. The comment on those fields already says they come from the last non-null call, and that stays true. The null-target branch is unchanged and still sets `DEab` to 0 whatever formula is asked for.

The CIEDE2000 work goes into a private static helper that takes the two Lab triples and returns a double. It works in double precision and casts to float only at the end, the same way the existing square root is cast. The steps follow the published formula with kL, kC and kH all 1. First it takes the mean chroma and derives G. It rescales a by (1+G) and recomputes C′ and the hue angle, with atan2 in degrees wrapped into 0 to 360. Then it forms ΔL′, ΔC′ and the hue difference wrapped into −180 to 180. Next come the mean hue, with the standard cases for wrap-around and for zero chroma, and the T, Δθ and R_C terms. Last are the weights S_L, S_C and S_H and the rotation term R_T.

The edge cases sit in the hue handling. When either C′ is zero the hue is undefined. The formula then sets Δh′ to 0 and the mean hue to the plain sum of the two angles, and I do exactly that. Two neutral grays are the common case, and there atan2(0, 0) returns 0, which is harmless. When the two hues straddle 0°, the difference is wrapped by 360 and the mean gets 360 added or subtracted. Without that, a red at 355° and a red at 5° would read as nearly the whole circle apart. The formula is symmetric, so swapping this color and the target gives the same `DEab`, just as with the 1976 distance.

Take one worked example with the default formula. With dL 3, da 4 and db 0, `DEab` is sqrt(9 + 16 + 0) = 5 both before and after this change. Asking for CIEDE2000 changes the result. Compare L* 50 with L* 53, both with a* = b* = 0. Under the 1976 formula that is 3. Under CIEDE2000 the chroma terms all vanish: Cbar is 0, so G is 0.5, and a′, C′ and ΔH′ stay 0. The mean lightness is 51.5, so S_L = 1 + 0.015·2.25/√22.25 ≈ 1.00716, and the difference comes out near 2.98. Two identical colors give 0 under both formulas.

A test should pin several things down. The one-argument call must still return 5 for the 3/4/0 case and 0 for a null target. With `CIEDE2000` it should return about 2.98 for the gray pair above, and 0 for identical colors. It should also reproduce a few pairs from the widely used CIEDE2000 reference data set to around four decimals, including the pairs that cross the 0°/360° hue boundary and the ones with one achromatic color. These are where a mistake in the wrap-around logic would show. Swapping the two colors should give the same value.

Nothing else in the class needs to change. The constructor and `RefreshColor` only compute XYZ, Lab, RGB and xy and never touch `DEab`. The new enum and helper add no imports, because `Math` already comes from the `System` import.

@@ -14,6 +14,21 @@
 using log4net.Repository.Hierarchy;
 namespace ColorScience
 {
+    /// <summary>
+    /// Color difference formula used by MyColor.CalcDE.
+    /// </summary>
+    public enum DeltaEFormula
+    {
+        /// <summary>
+        /// Straight-line Lab distance (CIE 1976).
+        /// </summary>
+        CIE76,
+        /// <summary>
+        /// CIEDE2000 with kL = kC = kH = 1.
+        /// </summary>
+        CIEDE2000
+    }
+
     [Serializable]
     public class MyColor:ColorSource
     {
@@ -122,10 +137,11 @@
         }
 
         /// <summary>
-        /// Sets DEab to the straight-line Lab distance. For example, dL 3, da 4 and db 0 give
-        /// sqrt(9 + 16 + 0) = 5. A null target sets DEab to 0.
-        /// </summary>
-        public void CalcDE(MyColor targetColor)
+        /// Sets DEab to the color difference from the chosen formula. With the default CIE76 it is the
+        /// straight-line Lab distance; for example, dL 3, da 4 and db 0 give sqrt(9 + 16 + 0) = 5.
+        /// CIEDE2000 uses kL = kC = kH = 1. A null target sets DEab to 0 for either formula.
+        /// </summary>
+        public void CalcDE(MyColor targetColor, DeltaEFormula formula = DeltaEFormula.CIE76)
         {
             if (targetColor == null)
             {
@@ -135,11 +151,72 @@
             dL = dataL - targetColor.dataL;
             da = dataa - targetColor.dataa;
             db = datab - targetColor.datab;
-            DEab = (float)Math.Sqrt(dL * dL + da * da + db * db);
+            if (formula == DeltaEFormula.CIEDE2000)
+            {
+                DEab = (float)CalcDE2000(dataL, dataa, datab, targetColor.dataL, targetColor.dataa, targetColor.datab);
+            }
+            else
+            {
+                DEab = (float)Math.Sqrt(dL * dL + da * da + db * db);
+            }
         }
         /// <summary>
         /// Holds the signed component differences from the last CalcDE call with a non-null target.
         /// </summary>
         public float dL, da, db;
+
+        private static double CalcDE2000(double L1, double a1, double b1, double L2, double a2, double b2)
+        {
+            double pow25_7 = Math.Pow(25, 7);
+            double C1 = Math.Sqrt(a1 * a1 + b1 * b1);
+            double C2 = Math.Sqrt(a2 * a2 + b2 * b2);
+            double Cbar7 = Math.Pow((C1 + C2) / 2, 7);
+            double G = 0.5 * (1 - Math.Sqrt(Cbar7 / (Cbar7 + pow25_7)));
+            double a1p = (1 + G) * a1;
+            double a2p = (1 + G) * a2;
+            double C1p = Math.Sqrt(a1p * a1p + b1 * b1);
+            double C2p = Math.Sqrt(a2p * a2p + b2 * b2);
+            double h1p = Math.Atan2(b1, a1p) * 180 / Math.PI;
+            if (h1p < 0) h1p += 360;
+            double h2p = Math.Atan2(b2, a2p) * 180 / Math.PI;
+            if (h2p < 0) h2p += 360;
+
+            double dLp = L2 - L1;
+            double dCp = C2p - C1p;
+            double dhp = 0;
+            if (C1p * C2p != 0)
+            {
+                dhp = h2p - h1p;
+                if (dhp > 180) dhp -= 360;
+                else if (dhp < -180) dhp += 360;
+            }
+            double dHp = 2 * Math.Sqrt(C1p * C2p) * Math.Sin(dhp * Math.PI / 360);
+
+            double Lbarp = (L1 + L2) / 2;
+            double Cbarp = (C1p + C2p) / 2;
+            double hbarp = h1p + h2p;
+            if (C1p * C2p != 0)
+            {
+                if (Math.Abs(h1p - h2p) <= 180) hbarp = (h1p + h2p) / 2;
+                else if (h1p + h2p < 360) hbarp = (h1p + h2p + 360) / 2;
+                else hbarp = (h1p + h2p - 360) / 2;
+            }
+            double rad = Math.PI / 180;
+            double T = 1 - 0.17 * Math.Cos((hbarp - 30) * rad) + 0.24 * Math.Cos(2 * hbarp * rad)
+                + 0.32 * Math.Cos((3 * hbarp + 6) * rad) - 0.20 * Math.Cos((4 * hbarp - 63) * rad);
+            double dTheta = 30 * Math.Exp(-Math.Pow((hbarp - 275) / 25, 2));
+            double Cbarp7 = Math.Pow(Cbarp, 7);
+            double RC = 2 * Math.Sqrt(Cbarp7 / (Cbarp7 + pow25_7));
+            double Lm50 = (Lbarp - 50) * (Lbarp - 50);
+            double SL = 1 + 0.015 * Lm50 / Math.Sqrt(20 + Lm50);
+            double SC = 1 + 0.045 * Cbarp;
+            double SH = 1 + 0.015 * Cbarp * T;
+            double RT = -Math.Sin(2 * dTheta * rad) * RC;
+
+            double tL = dLp / SL;
+            double tC = dCp / SC;
+            double tH = dHp / SH;
+            return Math.Sqrt(tL * tL + tC * tC + tH * tH + RT * tC * tH);
+        }
     }
 }
